DrawImageCentred does not reliably draw an image at its scaled size. Depending on the size of the area, each side can come out a pixel or two off, so a square logo stays sharp in one area and is resampled in another, and proportions can shift. The drawn width and height should be the scaled size rounded to the nearest pixel, whatever the area, including when the image is larger than it. The image stays centred to within half a pixel.

DrawImageCentred currently rounds the offset first and then derives the size from it: the width is graphicsSize.Width minus twice offsetX, and the height follows the same pattern. That makes the drawn size a by-product of the area. Subtracting an even number from the area means the drawn width always has the same parity as the area's width, so an image with the other parity can never be drawn at its own size. The comment above destinationRect already admits that this can stretch or squeeze the image by a pixel.

An image 41 pixels wide at scaling 1 in an area of 100 shows it. GetOffset returns 29.5, offsetX becomes 30, and the rectangle is 40 pixels wide, so an image that needs no scaling is squeezed anyway. Since each axis is handled separately, a 41 by 40 image in a 100 by 100 area ends up 40 by 40, which also changes its proportions.

There is a second cause when the scaled image is larger than the area. The offset is then negative, and the cast to int truncates towards zero, so adding 0.5 no longer rounds to the nearest pixel. With an image of 142 in an area of 100, GetOffset returns -21, adding 0.5 gives -20.5, and the cast yields -20. The rectangle is 140 pixels wide, two short, although the parities match and -21 was already a whole number.

I therefore want to reverse the order: round the scaled width and height on their own, then place that rectangle in the area. For the first example this gives a width of 41 and an offset of 30; for the second, a width of 142 and an offset of -21. The offset has to use Math.Floor after adding 0.5, because a plain cast would bring the truncation back for negative values. Correcting only the negative rounding would be smaller, but it would leave the parity problem in place. A RectangleF with fractional edges would centre exactly, but an unscaled image could then start halfway through a pixel and its edges would blur, which is worse for a logo.

The price is that the two margins can differ by one pixel. With 41 in 100 they are 30 on the left and 29 on the right, where today both are 30. I accept that, because a whole-pixel image of odd width cannot sit exactly in the middle of an even area. When the parities differ, rounding the half upwards puts the extra pixel on the left and top, which also keeps the starting position of 30 in this example. A side that scales to less than half a pixel rounds to zero. The signature of DrawImageCentred does not need to change, and GetOffset is private, so it can take the rounded integer length instead of the scaling.

Tests should pin the drawn bounds for 41 in 100 and for 142 in 100, plus a 41 by 40 image to show that the axes are independent. A fractional case is useful too: 207 at scaling 0.2 is about 41.4, which today is drawn 42 wide in an area of 100 and should be 41. An image whose size matches the area's parity, such as 40 in 100, should keep its offset of 30 and width of 40.

@@ -1,6 +1,7 @@
 /*
  * Graphics helpers used by the logo compositor and the renderer. DrawImageCentred draws a bitmap
- * scaled by a factor and centred in an area. It can first resize the image to multiples of 16
+ * scaled by a factor and centred in an area. The drawn size is the scaled size rounded to whole
+ * pixels, whatever the size of the area. It can first resize the image to multiples of 16
  * pixels. HighQualityForDrawing raises compositing and smoothing quality.
  */
 using System;
@@ -14,14 +15,9 @@
     {
         public static void DrawImageCentred(this Graphics inGraphics, Bitmap inImageToDraw, float scaling, Size graphicsSize, bool twoStepResize = true)
         {
-            // Adding 0.5 before truncating rounds to the nearest pixel, e.g. area 100, image 41,
-            // scaling 1 gives (100 - 41) / 2 = 29.5, which becomes 30.
-            var offsetX = (int)(0.5 + GetOffset(graphicsSize.Width, inImageToDraw.Width, scaling));
-            var offsetY = (int)(0.5 + GetOffset(graphicsSize.Height, inImageToDraw.Height, scaling));
-
-            // The area is shrunk by the offset on both sides, so in that example the image is
-            // drawn 40 pixels wide; rounding can stretch or squeeze it by a pixel.
-            var destinationRect = new Rectangle(offsetX, offsetY, graphicsSize.Width - 2 * offsetX, graphicsSize.Height - 2 * offsetY);
+            // The size is settled first and the position follows from it, e.g. area 100, image 41,
+            // scaling 1 gives a rectangle that is 41 pixels wide and starts at 30.
+            var destinationRect = GetCentredRectangle(inImageToDraw.Size, scaling, graphicsSize);
 
             Bitmap resizedImage = null;
             if (twoStepResize)
@@ -46,11 +42,25 @@
             inGraphics.SmoothingMode = SmoothingMode.HighQuality;
         }
 
-        private static float GetOffset(float larger, float smaller, float scaling)
+        private static Rectangle GetCentredRectangle(Size imageSize, float scaling, Size graphicsSize)
+        {
+            var width = GetScaledLength(imageSize.Width, scaling);
+            var height = GetScaledLength(imageSize.Height, scaling);
+
+            return new Rectangle(GetOffset(graphicsSize.Width, width), GetOffset(graphicsSize.Height, height), width, height);
+        }
+
+        private static int GetScaledLength(int length, float scaling)
+        {
+            return (int)Math.Round(length * scaling, MidpointRounding.AwayFromZero);
+        }
+
+        private static int GetOffset(int larger, int smaller)
         {
             // This is half the difference between the area and the scaled image, and it is
-            // negative when the scaled image is larger than the area.
-            return ((larger - (scaling * smaller)) / 2.0f);
+            // negative when the scaled image is larger than the area. Floor rounds negative
+            // values to the nearest pixel too, where a cast would truncate towards zero.
+            return (int)Math.Floor(0.5 + (larger - smaller) / 2.0);
         }
     }
 }
